The boar's habitat and preference settings in its JSON data have no effect. Whatever the data gives for inhabitable environments, inhabitable features or preferred location features, every boar ends up with the same built-in lists, so the race cannot be tuned through its data and a changed value is dropped without any sign.

Boars should use the lists their data supplies. If one of the three lists is missing or empty, that list alone should keep today's built-in boar values, so boars without such data behave exactly as they do now. Comments describing the old override should be corrected.

The RaceBoar constructor calls base() first, sets the type, and then assigns inhabitableEnvironmentTypes, inhabitableFeatures and preferredLocationFeatures from literals. None of the three assignments looks at what the field already holds. The summary above the constructor says outright that these lists override the JSON values, so by that account the loaded data is in place when the body starts and is thrown away a few statements later.

That is a poor trap for whoever tunes the race. A value can be changed in the data, load cleanly, and still make no difference, with nothing to say why. The comment records the behaviour but does not make it useful: there is little point in loading lists that can never be used. The literals do have a purpose, as sensible boar values when the data says nothing, and that is the role I want them to keep.

So each assignment becomes conditional. If the loaded list is null or has no entries, the constructor assigns the same literal as today, with the same members in the same order. Otherwise it leaves the loaded list alone. The test is identical for all three fields although their element types differ, so I put it in one small private generic helper, IsUnset, which takes an ICollection and checks for null and for a Count of zero. Type inference covers the enum lists and the string list without casts.

The simplest alternative is to delete the literals and trust the data completely. I reject that because a boar whose data omits a list would be left with nothing to live in or prefer, and I would be relying on data contents that I have not checked. Merging the literals into the loaded lists is also wrong: a designer who wants to take Desert away from boars could never do it, since the built-in entry would always come back. Data wins, built-in values fill gaps, and the two are never mixed within one list.

Take data that lists only Tundra as an environment and has no feature list. Under the present lines inhabitableEnvironmentTypes comes out as Desert, Grasslands, Plains, Bog and Tundra, and inhabitableFeatures as Hill, Mountain and Forest. Under the new lines the environments are just Tundra, because the loaded Count is one, while the features are still Hill, Mountain and Forest, because that list is unset. If the data also lists Mountain alone as a feature, the present result is still all three features and the new result is Mountain only.

Now take data that supplies none of the three, or supplies them empty. Today the boar gets the five environments, the three features, and the spaced strings for Abundant and Forest. With the new lines IsUnset is true for each field, the same literals are assigned, and the result is the same. That is the case that must not move.

Treating an empty list like an absent one is a deliberate choice with a cost. Somebody might write an empty feature list to mean that no feature makes a place habitable, and they will still get Hill, Mountain and Forest. I accept this because the base class may well start these fields as empty lists, in which case the constructor has no way to tell the two situations apart. Guessing wrong would strip the defaults from every boar with sparse data. The constructor summary will state the rule, and also that each list falls back independently of the other two, since the Tundra example shows that supplying environments does not clear the default features.

Two things about the base class still have to be checked. If it fills these fields with generic race values when the data is silent, the boar would now keep those instead of its own, and the fallback would have to move. It is also worth looking at what the boar data currently holds, because any lists there that have been ignored until now will take effect. Both follow from the intent, but they can change where boars turn up. If the base class shares loaded list objects between instances, boars would share them too, where today each gets fresh lists; that probably matters only if something modifies them in place.

Nothing changes for code that creates or recognises boars. The constructor still takes no arguments, so the place in Race that returns a new RaceBoar works as before, and the dungeon scene's check for a RaceBoar when choosing a sound is unaffected. According to the header comment, saving keeps only the population multiplier and loading builds a fresh RaceBoar from its data file and constructor, so existing saves need no conversion and will pick up data-supplied lists when loaded. The header's claim that the constructor replaces the loaded lists becomes false and has to be reworded, as does the constructor summary.

A test should pin down each list separately: filled data is kept exactly, with no built-in entries added, and both null and empty data give today's values in today's order. One mixed case, with environments supplied and features absent, is worth having as well, because it is what would catch a later change that made the fallback all or nothing.

@@ -1,7 +1,8 @@
 /*
- * Defines the boar race. Its constructor replaces the loaded habitat and preference lists, and its
- * names come from a three-entry list regardless of gender. Saving keeps only the population
- * multiplier, and loading builds a fresh RaceBoar from its data file and constructor.
+ * Defines the boar race. Its constructor fills in the habitat and preference lists that its data file
+ * leaves missing or empty, and its names come from a three-entry list regardless of gender. Saving
+ * keeps only the population multiplier, and loading builds a fresh RaceBoar from its data file and
+ * constructor.
  */
 using System.Collections.Generic;
 using Archmage.GameSaveSystems;
@@ -16,33 +17,48 @@
     public class RaceBoar : Race {
 
         /// <summary>
-        /// These lists override the JSON values. With five environments and three features, a
-        /// Desert location with no features qualifies, and so does any location with a Hill.
+        /// The habitat and preference lists come from the JSON values. Each list that is missing or
+        /// empty there falls back to the boar default below, independently of the other two. With
+        /// the default five environments and three features, a Desert location with no features
+        /// qualifies, and so does any location with a Hill.
         /// </summary>
         public RaceBoar() : base() {
             this.type = RaceType.Boar;
             
-            this.inhabitableEnvironmentTypes = new List<BaseEnvironments>() {
-                BaseEnvironments.Desert,
-                BaseEnvironments.Grasslands,
-                BaseEnvironments.Plains,
-                BaseEnvironments.Bog,
-                BaseEnvironments.Tundra
-            };
+            if (IsUnset(this.inhabitableEnvironmentTypes)) {
+                this.inhabitableEnvironmentTypes = new List<BaseEnvironments>() {
+                    BaseEnvironments.Desert,
+                    BaseEnvironments.Grasslands,
+                    BaseEnvironments.Plains,
+                    BaseEnvironments.Bog,
+                    BaseEnvironments.Tundra
+                };
+            }
 
-            this.inhabitableFeatures = new List<EnvironmentFeatures>() {
-                EnvironmentFeatures.Hill,
-                EnvironmentFeatures.Mountain,
-                EnvironmentFeatures.Forest
-            };
+            if (IsUnset(this.inhabitableFeatures)) {
+                this.inhabitableFeatures = new List<EnvironmentFeatures>() {
+                    EnvironmentFeatures.Hill,
+                    EnvironmentFeatures.Mountain,
+                    EnvironmentFeatures.Forest
+                };
+            }
             
-            this.preferredLocationFeatures = new List<string>() {
-                EnvironmentTags.Abundant.ToSpacedString(),
-                EnvironmentFeatures.Forest.ToSpacedString()
-            };
+            if (IsUnset(this.preferredLocationFeatures)) {
+                this.preferredLocationFeatures = new List<string>() {
+                    EnvironmentTags.Abundant.ToSpacedString(),
+                    EnvironmentFeatures.Forest.ToSpacedString()
+                };
+            }
 
         }
         
+        /// <summary>
+        /// True when the loaded data gave no entries for a list, so the boar default is needed.
+        /// </summary>
+        private static bool IsUnset<T>(ICollection<T> list) {
+            return list == null || list.Count == 0;
+        }
+
         /// <summary>
         /// Gender is ignored, and one of three names is picked with the supplied random source.
         /// </summary>
